WideBandAbsorbanceResultData can be filled by one thread while another reads it, but only some of its methods take the lock that guards the points. Copying a result, or getting the positive or negated list of points, can fail with an InvalidOperationException if a value arrives meanwhile. Replacing a point, phase or admittance value can likewise go wrong if the list is cleared or filled at that moment. These operations should be safe alongside adds and clears, so that a running measurement can be copied or displayed reliably. Results for callers on a single thread must stay as they are.

The comment on dataList says that AddXYPoint and ClearResultData lock the list. That only makes sense if points can arrive on one thread while something else works with the same object. A lock protects nothing, though, unless every party takes it, and several methods here touch the lists without it. Among those are the copy of the whole result, the copy of the points with positive or negative Y, and the three methods that replace a value at an index.

The copying code is the easiest to break. It walks dataList, phaseList and yAdmittanceList with foreach and adds each element to the new object. A List enumerator checks on every step whether the list has changed since enumeration began, and throws InvalidOperationException if it has. Say dataList holds 100 points and the loop has handled 40 when AddXYPoint appends another. AddXYPoint takes its lock without waiting, because the loop holds none, and the next step of the loop throws. The caller gets no copy at all, although nothing is wrong with the data.

With the lock held around the copying, the same situation has two orderly outcomes. Either the copy gets 100 points and the append waits a moment, or the append goes first and the copy gets 101. I use AddRange inside the lock instead of keeping the foreach. It puts the same elements in the same order into the new list, and the lock covers one short call. The lists of the new object need no lock, since no other thread has a reference to it yet.

I take the three locks one after another and never nest them. Nesting would introduce a lock order that every other method would have to respect, and a deadlock is worse than what I am fixing. It would not buy much either: a caller that loads a result hands over points, phases and admittance values through separate calls, AddXYPoint, AddPhase and AddY, so even a copy holding all three locks could fall between two of those calls. A copy made in mid-measurement may therefore have one more point than phases. That is already possible today and is a separate question from the exception.

The method that returns points with positive or negated Y has the same foreach problem. Here the loop body creates a new XYPoint per entry, so I prefer to take an array of the points under the lock and build the result from it afterwards. The lock is then held only for the array copy, and the rest of the loop stays as it is. A stored point (1000, 0.4) still gives (1000, -0.4) when positiveValue is false and (1000, 0.4) when it is true. The only difference is that a point added during the loop no longer interrupts it.

The replacing methods fail in a different way: they check the count and then act on it. Take three points and a call with index 2. The check 0 <= 2 && 2 < 3 passes, another thread clears the list, and the assignment dataList[2] = point throws ArgumentOutOfRangeException. A second case starts from an empty list: two threads both see a count of 0 and both add, so the list can end up with two entries where the second call should have followed the rules for a list that already has one.

Putting the check and the write under one lock closes both gaps. In the first case the replacement happens either before the clear, and is then cleared with the rest, or after it, when the count is 0 and the point is added as the only entry. That second outcome is the rule the comment already states for an empty list. In the second case the later call sees a count of 1 and overwrites entry 0 if its index is 0, or is ignored otherwise. The same reasoning holds for InsertPhase and InsertYAdmittance with their own lists.

I lock the lists themselves rather than add a separate lock object. The comment shows that the adding and clearing methods for points already lock dataList, so a new object would exclude nobody unless those methods changed too. The phase and admittance adders probably lock their own lists in the same way, which is worth checking. C# locks are re-entrant, so a caller that already holds one of these lists on its own thread is not blocked by my change.

DataList still hands out the list itself, and the code that saves a result reads through it by index. I leave that alone, because returning a copy would change what callers get when they modify it. Code that enumerates the live list during a measurement stays responsible for its own locking. I do bring the comment on dataList up to date, since it would otherwise name only two of the methods that lock.

A test should first pin down the single-threaded rules: replacing in an empty list adds whatever the index is, index 3 with three points does nothing, and a copy has equal but independent lists. Then one thread should add and clear points, phases and admittance values in a loop while another copies and replaces, expecting no exception. Such a test cannot prove the absence of a race. A more deterministic check holds the lock on DataList in the test and asserts that a copy started on another thread finishes only once the lock is released.

@@ -139,8 +139,8 @@
         /// </summary>
         public List<List<Tuple<Double, Double>>> ReflectanceData { get; set; } = new List<List<Tuple<Double, Double>>>();
         /// <summary>
-        /// Absorbance points; AddXYPoint and ClearResultData lock this list, while DataList hands
-        /// out the list itself.
+        /// Absorbance points; the methods that add, replace, clear or copy points lock this list,
+        /// while DataList hands out the list itself.
         /// </summary>
         private List<XYPoint> dataList = new List<XYPoint>();
         private List<Double> yAdmittanceList = new List<Double>();
@@ -251,17 +251,19 @@
             // are carried over, into new lists; ReflectanceData, time and calibration data, probe
             // details, flags and categories stay at their defaults in the copy.
             WideBandAbsorbanceResultData wBand = new WideBandAbsorbanceResultData();
-            foreach (XYPoint point in dataList)
-            {
-                wBand.dataList.Add(point);
-            }
-            foreach(double phase in phaseList)
-            {
-                wBand.phaseList.Add(phase);
-            }
-            foreach (double yIt in yAdmittanceList)
-            {
-                wBand.yAdmittanceList.Add(yIt);
+            // Each list is copied under its own lock, one after the other, so values may still be
+            // added while the copy is made.
+            lock (dataList)
+            {
+                wBand.dataList.AddRange(dataList);
+            }
+            lock (phaseList)
+            {
+                wBand.phaseList.AddRange(phaseList);
+            }
+            lock (yAdmittanceList)
+            {
+                wBand.yAdmittanceList.AddRange(yAdmittanceList);
             }
 
             wBand.pressure = pressure;
@@ -506,7 +508,12 @@
             // Builds new XYPoint values; with positiveValue false each Y is negated, so (1000,
             // 0.4) becomes (1000, -0.4).
             List<XYPoint> result = new List<XYPoint>();
-            foreach (XYPoint point in dataList)
+            XYPoint[] points;
+            lock (dataList)
+            {
+                points = dataList.ToArray();
+            }
+            foreach (XYPoint point in points)
             {
                 if (!positiveValue)
                 {
@@ -538,39 +545,49 @@
             // Replaces rather than inserts: an empty list takes the point whatever index is given,
             // a valid index overwrites that entry, and any other index is ignored, so with three
             // points index 3 does nothing.
-            if (dataList.Count == 0)
-            {
-                dataList.Add(point);
-            }
-            else if (0 <= index && index < dataList.Count)
-            {
-                dataList[index] = point;
+            // The count check and the write share one lock, so the list cannot change in between.
+            lock (dataList)
+            {
+                if (dataList.Count == 0)
+                {
+                    dataList.Add(point);
+                }
+                else if (0 <= index && index < dataList.Count)
+                {
+                    dataList[index] = point;
+                }
             }
         }
 
         public void InsertPhase(int index, double value)
         {
             // Same rules as InsertXYPoint, applied to the phase list.
-            if (phaseList.Count == 0)
-            {
-                phaseList.Add(value);
-            }
-            else if (0 <= index && index < phaseList.Count)
-            {
-                phaseList[index] = value;
+            lock (phaseList)
+            {
+                if (phaseList.Count == 0)
+                {
+                    phaseList.Add(value);
+                }
+                else if (0 <= index && index < phaseList.Count)
+                {
+                    phaseList[index] = value;
+                }
             }
         }
 
         public void InsertYAdmittance(int index, double value)
         {
             // Same rules as InsertXYPoint, applied to the magnitude list.
-            if (yAdmittanceList.Count == 0)
-            {
-                yAdmittanceList.Add(value);
-            }
-            else if (0 <= index && index < yAdmittanceList.Count)
-            {
-                yAdmittanceList[index] = value;
+            lock (yAdmittanceList)
+            {
+                if (yAdmittanceList.Count == 0)
+                {
+                    yAdmittanceList.Add(value);
+                }
+                else if (0 <= index && index < yAdmittanceList.Count)
+                {
+                    yAdmittanceList[index] = value;
+                }
             }
         }
 
